The Level constructor picks backdrop layers, the weather overlay and the looping music by comparing GameplayScreen.currentLevelNum against literal numbers again and again. Three-level groups are spelled out as three equality tests spread over three lines, and the same groups are restated in every chain. The conditions are long and hard to scan, and they are easy to get subtly wrong when a level is added or moved. I want these level checks written compactly and consistently. Every level from 0 to 19, and any number outside that range, must still get exactly the same assets and song as today.

Once LoadTiles has filled the grid, the constructor runs three independent if/else chains. The first chooses the back and joined layers. The second chooses at most one overlay effect/texture pair. The third chooses the song. Every condition in all three chains reads the static GameplayScreen.currentLevelNum directly. A group such as levels 4 to 6 is written as three parenthesised equality tests joined by ||, one per line. Inside the group, a fourth read such as `GameplayScreen.currentLevelNum != 6` leaves out the boss level's joined layers.

Nothing is broken. The cost is in reading and maintaining it. The same groups (4–6, 7–9, 13–14, 18–19) appear in several chains, and each one is spelled out with the long qualified name. One group in the music chain even lists its members in the order 11 then 10. To check which branch a given level hits, you have to read every line of every condition, and it is easy to miss a typo such as a 5 where a 6 belongs.

My plan is to read the level number once into a local `levelNum`, right after the layer arrays are allocated. Every condition then tests that local. For contiguous three-level groups I use a closed range such as `(levelNum >= 4) && (levelNum <= 6)`. For pairs and single levels I keep plain equality tests on one line, because `(levelNum == 13) || (levelNum == 14)` is already as clear as a range and a lower/upper test would not read better. The boss-music condition stays an explicit list of 3, 6, 9, 12, 15 and 19, now packed onto two lines.

I thought about writing the boss-music list as `levelNum % 3 == 0` with some bounds. I rejected it. Level 0 also satisfies the modulus, so the expression would need extra bounds, and 19 would still have to be added by hand. The explicit list matches the comment above it exactly and cannot silently catch level 0, which today gets no music at all. For the same reason I don't want to turn the chains into a lookup table or a switch. A table would pull the asset paths away from the branches they belong to. The level-16 branch also builds the fish array inline, so it does not fit a table. A switch with fallthrough case labels would change the shape of all three chains far more than the goal needs.

Capturing the value in a local differs from the current code in only one way. The current code rereads the static field for each test, and the new code reads it once. Between the capture and the last music test, the constructor only constructs Layer objects and the fish array, loads content, sets up cloud sprites, draws random numbers and touches MediaPlayer. None of that probably writes currentLevelNum. In the one place the program visibly changes it, GameplayScreen increments it while building the path, before the Level is constructed. So every old read and the single new read see the same value. I place the capture after LoadTiles, not before it, so the value is taken at the same point where the first chain read it before.

Branch order and bodies stay exactly as they are. Each chain is still an if/else-if sequence in the same order, so the first match still wins. I leave the layer loads, the overlay loads and the MediaPlayer.Play calls alone. The comments inside the branches stay word for word. That includes the explanation about songs loading through the game's ContentManager and the one naming the six BossBattle levels, because both remain accurate. I add one short comment above the capture saying that every later choice keys off this local and that groups are written as ranges.

Here is level 5 under the current lines. The backdrop chain fails the 0 and 1–3 tests and enters the 4–6 branch because the second equality matches. `currentLevelNum != 6` is true, so the cave background plus the three Frostbite joined layers load. The overlay chain fails 18/19 and enters the snow branch. The music chain fails 1/2 and then matches 4/5, so Frostbite plays. Under the new lines, `levelNum` is 5. `(5 >= 1) && (5 <= 3)` is false and `(5 >= 4) && (5 <= 6)` is true. `5 != 6` is true, so the same layers load. The overlay range 4–6 matches snow, and `(5 == 4) || (5 == 5)` selects Frostbite. The result is identical.

Level 12 is a boss level. Today it enters the 10–12 backdrop branch, loads only the waterfall because `!= 12` is false, matches no overlay branch, and falls through the music chain until the BossBattle list. With the local, `(12 >= 10) && (12 <= 12)` is true, `12 != 12` is false, no overlay range contains 12, and the packed list contains 12, so BossBattle plays again. Level 0 still hits only the `levelNum == 0` sky branch. It fails every overlay condition and every music condition, including the boss list, so it still starts no song.

The range boundaries need care. Each range uses inclusive >= and <= on exactly the members the old equality tests listed, so 3, 6, 9 and 12 stay inside their groups and 4, 7 and 10 do not leak into the group before. Values outside 0–19 change nothing: a number like 20 or a negative number matches no condition before and none after. The comment before the overlay chain says levels outside 4–9, 16, 18 and 19 get no overlay, and that stays true.

Type is a small risk. The field is probably an int, since it is used with ++ and concatenated into a path, so assigning it to an int local needs no cast. If it turned out to be a wider type, the local declaration would fail to compile rather than misbehave, which is an acceptable failure mode.

The edits cover the backdrop chain, where each group condition and each in-group `!=` test switches to `levelNum`, the whole overlay condition set, and the whole music condition set. The celebration-sound selection is keyed on `rand`, not on the level, so I leave it out of this refactor.

For verification, I would build a table from level 0 through 20 that records which back layers, joined layers, overlay pair and song each level produces, capture it with the current code, and compare it with the refactored constructor. The boundaries 3/4, 6/7, 9/10, 12/13 and 14/15, the boss levels with their null joined layers, and the 0 and 20 cases with no music are the entries that would expose an off-by-one.

@@ -211,15 +211,17 @@
             layers = new Layer[3];
             joinedLayers = new Layer[4];
 
+            // Every backdrop, overlay and music choice below keys off this single read of the
+            // level number. Contiguous three-level groups are written as inclusive ranges.
+            int levelNum = GameplayScreen.currentLevelNum;
+
             // Level 0 gets only a sky layer. It also matches no overlay and no music branch
             // further down.
-            if (GameplayScreen.currentLevelNum == 0)
+            if (levelNum == 0)
             {
                 layers[0] = new Layer(Content, "Large/Tutorial/tut_sky", 0.2f);
             }
-            else if ((GameplayScreen.currentLevelNum == 1) ||
-                (GameplayScreen.currentLevelNum == 2) ||
-                (GameplayScreen.currentLevelNum == 3))
+            else if ((levelNum >= 1) && (levelNum <= 3))
             {
                 layers[0] = new Layer(Content, "Large/Industrial/IndustrialBackground", 0.2f);
                 layers[1] = new Layer(Content, "Large/Industrial/IndustrialReflection", 0.05f);
@@ -227,27 +229,23 @@
                 joinedLayers[1] = new Layer(Content, "Large/Industrial/industrial_1", 0.25f);
                 joinedLayers[2] = new Layer(Content, "Large/Industrial/industrial_2", 0.5f);
             }
-            else if ((GameplayScreen.currentLevelNum == 4) ||
-                (GameplayScreen.currentLevelNum == 5) ||
-                (GameplayScreen.currentLevelNum == 6))
+            else if ((levelNum >= 4) && (levelNum <= 6))
             {
                 layers[0] = new Layer(Content, "Large/Frostbite/cave_test", 0.2f);
                 // Level 6 keeps the cave background but leaves every joined layer null. Levels 9
                 // and 12 follow the same pattern in their groups, and all three also get the
                 // BossBattle music below.
-                if (GameplayScreen.currentLevelNum != 6)
+                if (levelNum != 6)
                 {
                     joinedLayers[0] = new Layer(Content, "Large/Frostbite/back_farthest", 0.35f);
                     joinedLayers[1] = new Layer(Content, "Large/Frostbite/back_medium", 0.25f);
                     joinedLayers[2] = new Layer(Content, "Large/Frostbite/back_closest", 0.5f);
                 }
             }
-            else if ((GameplayScreen.currentLevelNum == 7) ||
-                (GameplayScreen.currentLevelNum == 8) ||
-                (GameplayScreen.currentLevelNum == 9))
+            else if ((levelNum >= 7) && (levelNum <= 9))
             {
                 layers[0] = new Layer(Content, "Large/BlackAsh/background", 0.2f);
-                if (GameplayScreen.currentLevelNum != 9)
+                if (levelNum != 9)
                 {
                     joinedLayers[0] = new Layer(Content, "Large/BlackAsh/black_ash_1", 0.35f);
                     joinedLayers[1] = new Layer(Content, "Large/BlackAsh/black_ash_2", 0.25f);
@@ -255,31 +253,28 @@
                     joinedLayers[3] = new Layer(Content, "Large/BlackAsh/black_ash_4", 1f);
                 }
             }
-            else if ((GameplayScreen.currentLevelNum == 10) ||
-                (GameplayScreen.currentLevelNum == 11) ||
-                (GameplayScreen.currentLevelNum == 12))
+            else if ((levelNum >= 10) && (levelNum <= 12))
             {
                 layers[0] = new Layer(Content, "Large/Tropical/waterfall", 0.2f);
-                if (GameplayScreen.currentLevelNum != 12)
+                if (levelNum != 12)
                 {
                     joinedLayers[0] = new Layer(Content, "Large/Tropical/trees", 0.25f);
                     joinedLayers[1] = new Layer(Content, "Large/Tropical/trees2", 0.35f);
                     joinedLayers[2] = new Layer(Content, "Large/Tropical/bridges", 0.5f);
                 }
             }
-            else if ((GameplayScreen.currentLevelNum == 13) ||
-                (GameplayScreen.currentLevelNum == 14))
+            else if ((levelNum == 13) || (levelNum == 14))
             {
                 layers[0] = new Layer(Content, "Large/HighPass/back", 0.2f);
                 joinedLayers[0] = new Layer(Content, "Large/HighPass/front", 0.25f);
             }
-            else if (GameplayScreen.currentLevelNum == 15)
+            else if (levelNum == 15)
             {
                 // Level 15 gets a single back layer whose third argument is 0 and no joined
                 // layers.
                 layers[0] = new Layer(Content, "Large/HighPass/bossBack", 0f);
             }
-            else if (GameplayScreen.currentLevelNum == 16)
+            else if (levelNum == 16)
             {
                 layers[0] = new Layer(Content, "Large/SeaFloor/footCooloo", 0.2f);
                 joinedLayers[0] = new Layer(Content, "Large/SeaFloor/water_back2", 0.25f);
@@ -298,13 +293,12 @@
                     fishy[i].alive = true;
                 }
             }
-            else if (GameplayScreen.currentLevelNum == 17)
+            else if (levelNum == 17)
             {
                 layers[0] = new Layer(Content, "Large/Sky/sky_background", 0f);
                 layers[1] = new Layer(Content, "Large/Sky/floaties", 0.2f);
             }
-            else if ((GameplayScreen.currentLevelNum == 18) ||
-                (GameplayScreen.currentLevelNum == 19))
+            else if ((levelNum == 18) || (levelNum == 19))
             {
                 layers[0] = new Layer(Content, "Large/Shadow/shadow_background", 0f);
                 layers[1] = new Layer(Content, "Large/Shadow/back", 0f);
@@ -313,27 +307,22 @@
             // The overlay chain is separate from the backdrop chain, and at most one
             // effect/texture pair is loaded per level. Levels outside 4–9, 16, 18 and 19 leave all
             // four pairs null.
-            if ((GameplayScreen.currentLevelNum == 18) ||
-                (GameplayScreen.currentLevelNum == 19))
+            if ((levelNum == 18) || (levelNum == 19))
             {
                 rainEffect = content.Load<Effect>("Overlays/RainFX");
                 rainTexture = content.Load<Texture2D>("Overlays/rain_screen1");
             }
-            else if ((GameplayScreen.currentLevelNum == 4) ||
-                (GameplayScreen.currentLevelNum == 5) ||
-                (GameplayScreen.currentLevelNum == 6))
+            else if ((levelNum >= 4) && (levelNum <= 6))
             {
                 snowEffect = content.Load<Effect>("Overlays/SnowFX");
                 snowTexture = content.Load<Texture2D>("Overlays/snow");
             }
-            else if ((GameplayScreen.currentLevelNum == 7) ||
-                (GameplayScreen.currentLevelNum == 8) ||
-                (GameplayScreen.currentLevelNum == 9))
+            else if ((levelNum >= 7) && (levelNum <= 9))
             {
                 ashEffect = content.Load<Effect>("Overlays/AshFX");
                 ashTexture = content.Load<Texture2D>("Overlays/ash");
             }
-            else if (GameplayScreen.currentLevelNum == 16)
+            else if (levelNum == 16)
             {
                 bubbleEffect = content.Load<Effect>("Overlays/BubbleFX");
                 bubbleTexture = content.Load<Texture2D>("Overlays/bubbles");
@@ -392,53 +381,44 @@
             }
             // Set before any Play call, so whichever song a level starts loops.
             MediaPlayer.IsRepeating = true;
-            if ((GameplayScreen.currentLevelNum == 1) ||
-                (GameplayScreen.currentLevelNum == 2))
+            if ((levelNum == 1) || (levelNum == 2))
             {
                 // Songs load through the game's ContentManager rather than this level's own
                 // content field.
                 MediaPlayer.Play(ScreenManager.Game.Content.Load<Song>("Sounds/Music/Industrial"));
             }
-            else if ((GameplayScreen.currentLevelNum == 4) ||
-                (GameplayScreen.currentLevelNum == 5))
+            else if ((levelNum == 4) || (levelNum == 5))
             {
                 MediaPlayer.Play(ScreenManager.Game.Content.Load<Song>("Sounds/Music/Frostbite"));
             }
-            else if ((GameplayScreen.currentLevelNum == 7) ||
-                (GameplayScreen.currentLevelNum == 8))
+            else if ((levelNum == 7) || (levelNum == 8))
             {
                 MediaPlayer.Play(ScreenManager.Game.Content.Load<Song>("Sounds/Music/BlackAsh"));
             }
-            else if ((GameplayScreen.currentLevelNum == 11) ||
-                (GameplayScreen.currentLevelNum == 10))
+            else if ((levelNum == 10) || (levelNum == 11))
             {
                 MediaPlayer.Play(ScreenManager.Game.Content.Load<Song>("Sounds/Music/TropicalVillage"));
             }
-            else if ((GameplayScreen.currentLevelNum == 13) ||
-                (GameplayScreen.currentLevelNum == 14))
+            else if ((levelNum == 13) || (levelNum == 14))
             {
                 MediaPlayer.Play(ScreenManager.Game.Content.Load<Song>("Sounds/Music/HighPass"));
             }
-            else if ((GameplayScreen.currentLevelNum == 16))
+            else if (levelNum == 16)
             {
                 MediaPlayer.Play(ScreenManager.Game.Content.Load<Song>("Sounds/Music/SeaFloor"));
             }
-            else if ((GameplayScreen.currentLevelNum == 3) ||
-                (GameplayScreen.currentLevelNum == 6) ||
-                (GameplayScreen.currentLevelNum == 9) ||
-                (GameplayScreen.currentLevelNum == 12) ||
-                (GameplayScreen.currentLevelNum == 15) ||
-                (GameplayScreen.currentLevelNum == 19))
+            else if ((levelNum == 3) || (levelNum == 6) || (levelNum == 9) ||
+                (levelNum == 12) || (levelNum == 15) || (levelNum == 19))
             {
                 // Levels 3, 6, 9, 12, 15 and 19 share the BossBattle track. Those are the last
                 // level of each three-level group from 1 to 12, plus 15 and 19.
                 MediaPlayer.Play(ScreenManager.Game.Content.Load<Song>("Sounds/Music/BossBattle"));
             }
-            else if (GameplayScreen.currentLevelNum == 17)
+            else if (levelNum == 17)
             {
                 MediaPlayer.Play(ScreenManager.Game.Content.Load<Song>("Sounds/Music/SkyCity"));
             }
-            else if (GameplayScreen.currentLevelNum == 18)
+            else if (levelNum == 18)
             {
                 MediaPlayer.Play(ScreenManager.Game.Content.Load<Song>("Sounds/Music/ShadowIsland"));
             }
